Action profiles whose names contain an ampersand show up wrongly in the drop-down: "R&D" is drawn as "RD" with an underlined D. The list should show each name exactly as the user typed it, with the actions still placed clear of it, so that profiles can be recognised.

OnDrawItem measures item.Text with the three-argument MeasureText and draws it with only Left and VerticalCenter. Neither call turns off mnemonic handling, so TextRenderer takes a single ampersand as a marker for the next character, not as text. That suits menu and button captions, but a profile name is plain data and a row in this list has no access key.

With the present lines "R&D" appears as "RD" with the D underlined, and size.Width is the width of "RD". A name typed as "A && B" comes out as "A & B". With NoPrefix in force both are drawn character for character, and the measured width covers every ampersand. A name without an ampersand has nothing for the flag to act on, so it should look as it does today.

The measuring has to change together with the drawing. If only DrawText got the flag, "R&D" would be drawn wider than size.Width says, and the actions, which are placed from that width, could run into the name. I therefore keep the flags in one constant that both calls use. The overload of MeasureText that takes flags also wants a proposed size; int.MaxValue both ways leaves the name unconstrained, which matches the present measuring. HidePrefix is no answer, since it only drops the underline and still swallows the ampersand. Doubling the ampersands in the string would work, but it means an altered copy of the name only to undo a feature nobody wants here.

The actions string is probably built from fixed words without ampersands, so I leave its drawing alone. The rule pages read the ID of the selected item and pass items on to be updated; item.Text itself is not altered, so none of that is affected. A test should draw a row for "R&D" and check that the ampersand is visible, that nothing is underlined and that the actions start after the full name; "A && B" and a plain name make good companions.

@@ -113,6 +113,13 @@
             }
         }
 
+        /// <summary>
+        /// How a profile name is laid out. The name is user data, not a caption, so NoPrefix keeps
+        /// an ampersand in it as text instead of underlining the next character. Measuring and
+        /// drawing must both use these flags, or the actions would not start where the name ends.
+        /// </summary>
+        private const TextFormatFlags NameFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
         private readonly ItemCollection _items;
 
         public ActionsCombo()
@@ -134,8 +141,11 @@
             if (e.Index >= 0 && e.Index < base.Items.Count)
             {
                 Item item = (Item)base.Items[e.Index];
-                Size size = TextRenderer.MeasureText(e.Graphics, item.Text, e.Font);
-                TextRenderer.DrawText(e.Graphics, item.Text, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                // The name is measured without a limit, so size.Width is its full width even when
+                // the row is narrower.
+                Size unlimited = new Size(int.MaxValue, int.MaxValue);
+                Size size = TextRenderer.MeasureText(e.Graphics, item.Text, e.Font, unlimited, NameFlags);
+                TextRenderer.DrawText(e.Graphics, item.Text, e.Font, e.Bounds, e.ForeColor, NameFlags);
                 string actions = item.ActionsText;
                 if (actions.Length > 0)
                 {
